Each byte string of a store item has to be filled in two steps: the bytes go into one field and their count into a separate _arraylen field. Nothing links the two, so a forgotten or miscounted length goes out with the item and the receiver misreads it. Make it possible to assign each of the four byte strings in one step, including in an object initializer, with its length always following. Null should count as an empty string, and data too long for the length field should be refused. Existing fields, and code that fills them by hand, must keep working.

The class keeps each byte string as a pair of public fields, for example m_szItemName for the bytes and m_szItemName_arraylen for their count. The two are independent. The summary above the first pair states the rule: the length is sent separately from the array, Decode reads exactly that many bytes back, and so it must equal what PackByteArray writes. That is a rule for whoever fills the object, and nothing in the declarations helps them keep it.

The failure is easy to produce. Handlers.Shops.cs builds items with an object initializer, and in that form each byte string needs two assignments. If the length is left out it keeps the default of 0, and the compiler has no reason to complain. If a text is later replaced by a longer one and the count is not, the object looks complete but describes itself wrongly.

Take an item whose m_szItemName is given a five-byte array while the length is forgotten. Today m_szItemName_arraylen is 0, so by the documented rule Decode asks for no bytes and then probably takes the first of the five as the start of the next length. Everything after that point is shifted. If the same array is assigned through the new ItemName property, the field holds the same five bytes and m_szItemName_arraylen becomes 5, which is what the rule requires.

I want one assignment that sets both halves. A property per byte string does this and suits the callers, because a property can be used inside an object initializer and a setter method cannot. So I add Discount, ItemName, IAPId and Icon, each beside the pair it covers. A constructor taking all the values would also work, but it would put four byte[] parameters in a row, which are easy to swap without noticing.

The other candidate is to have Encode ignore the stored lengths and work them out from the arrays. I am leaving that alone. It would change what is sent for any caller whose length and array differ today, and the layout is shared with whatever reads it on the other side. Properties are purely additive: code that never uses them sets the same fields with the same values as before. Turning the fields themselves into properties is also out, since a property cannot be passed by ref and other code may be doing that with these fields.

All four setters need the same handling, so it goes into one private helper, SetBytes, which takes the two fields by ref along with the value. Null becomes an empty array with length 0. A field that was never assigned is null, and I do not want to rely on how PackByteArray treats null; an empty array with a matching zero is a well-defined way to say that there are no bytes. The consequence is that reading the property after assigning null returns an empty array, and the helper's comment says that null is stored this way.

The length field is a short, so there is an upper limit of 32767 bytes. A plain cast of a 40000-byte array's length would give -25536, which is worse than a forgotten count because it looks deliberate. The helper therefore throws an ArgumentException that gives the actual size and the limit. It checks before it writes either field, so a refused value leaves the previous pair intact. ArgumentException is the reason for importing System.

Two limits remain. The helper uses the full array length, which is right if PackByteArray writes the whole array; that is probably so, but it should be confirmed in TPackBuffer before callers move over. The fields also stay public, so code that writes m_szIcon directly still has to maintain m_szIcon_arraylen itself, and an initializer that sets both Icon and m_szIcon_arraylen ends up with whichever length is assigned last. I extend the existing summary to point to the properties, so that the rule and the easy way to satisfy it are stated together.

A test should assign a different length to each of the four properties and check that each _arraylen follows its own array, since crossed fields are the likeliest slip in four similar setters. It should also check that null gives an empty array and 0, that 32767 bytes are accepted, and that 32768 throw while the earlier value and length survive. A round trip through Encode and Decode, with one string empty, would then confirm the assumption about PackByteArray.

@@ -4,6 +4,7 @@
  * order. Decode returns the number of bytes it consumed so that a caller can find whatever
  * follows.
  */
+using System;
 using Protocol;
 
 namespace CProto
@@ -16,15 +17,65 @@
 		/// <summary>
 		/// Each _arraylen field is sent separately from its array; Decode reads exactly that many
 		/// bytes back, so it must equal the number of bytes PackByteArray writes for the array.
+		/// Assigning through Discount, ItemName, IAPId or Icon sets the array and its length together.
 		/// </summary>
 		public short m_szDiscount_arraylen;
 		public byte[] m_szDiscount;	//	经营码限制	
+
+		/// <summary>m_szDiscount; assigning it also sets m_szDiscount_arraylen.</summary>
+		public byte[] Discount
+		{
+			get { return m_szDiscount; }
+			set { SetBytes( ref m_szDiscount, ref m_szDiscount_arraylen, value); }
+		}
+
 		public short m_szItemName_arraylen;
 		public byte[] m_szItemName;	//	商品名称	
+
+		/// <summary>m_szItemName; assigning it also sets m_szItemName_arraylen.</summary>
+		public byte[] ItemName
+		{
+			get { return m_szItemName; }
+			set { SetBytes( ref m_szItemName, ref m_szItemName_arraylen, value); }
+		}
+
 		public short m_szIAPId_arraylen;
 		public byte[] m_szIAPId;	//	IAP	
+
+		/// <summary>m_szIAPId; assigning it also sets m_szIAPId_arraylen.</summary>
+		public byte[] IAPId
+		{
+			get { return m_szIAPId; }
+			set { SetBytes( ref m_szIAPId, ref m_szIAPId_arraylen, value); }
+		}
+
 		public short m_szIcon_arraylen;
 		public byte[] m_szIcon;	//	图标名称	
+
+		/// <summary>m_szIcon; assigning it also sets m_szIcon_arraylen.</summary>
+		public byte[] Icon
+		{
+			get { return m_szIcon; }
+			set { SetBytes( ref m_szIcon, ref m_szIcon_arraylen, value); }
+		}
+
+		/// <summary>
+		/// Stores a byte string and its length together. Null is stored as an empty array. A value
+		/// too long for the short length is refused, and both fields keep what they had.
+		/// </summary>
+		private static void SetBytes( ref byte[] array, ref short arraylen, byte[] value)
+		{
+			if (value == null)
+			{
+				value = new byte[0];
+			}
+			if (value.Length > short.MaxValue)
+			{
+				throw new ArgumentException("Byte string has " + value.Length + " bytes, the limit is " + short.MaxValue);
+			}
+			array = value;
+			arraylen = (short)value.Length;
+		}
 
 		public IAPItem()
 		{
